The project manager throws work away without warning. Choosing New, or opening another project, replaces the current project even when it has unsaved edits. Closing a project that has never been saved to a file discards everything, because closing only writes back when a project file is already known. The application should notice when the project has changed since it was last opened, saved or started fresh. Before New, Open or such a close discards those changes, it should offer to save them, skip saving, or cancel. A user who chooses to save but then cancels or fails the save should keep the project.

Today the form has no idea whether the project in memory differs from what is on disk. `barNew_ItemClick` calls `NewFile()` directly, and that clears the Gantt tasks, the Gantt resources and the whole `projectData` dataset. `barOpen_ItemClick` hands the chosen file to `OpenFile`, whose first step is the same `NewFile()`. Neither of them asks anything first. `MainForm_FormClosing` saves only when `ProjectFile` is not `string.Empty` and then calls `SaveSetting()`. A project that was never saved therefore simply disappears when the window closes.

Take a user who starts with no stored project and types three rows into the team grid, then closes the form. `ProjectFile` is empty, so `SaveFile` is skipped and the three rows are gone, and nothing was said. The same user with an open project who adds a material and then picks New loses the material too. `NewFile` has already cleared `ProjectFile`, so a later close does not write it either.

What is missing is a single notion of "changed since last open or save", plus one confirmation step that New, Open and the file-less close all go through. I will keep a `modified` field on the form. The states in which the project matches its file are all set in this file, so I reset the field there. That means a successful `OpenFile` (right after `ProjectFile` is assigned), a successful `SaveFile` (right after packing and assigning `ProjectFile`), and a fresh New. The auto-save timer and the close path both go through `SaveFile`, so they reset the field as well.

Setting the field is the harder part, because edits arrive from two directions. Grid edits probably reach `projectData` through data binding, since the row-updated handlers immediately rebuild the Resource table from the Team and Material tables. So in the constructor, after `InitializeComponent()`, I subscribe every table of the dataset to `RowChanged`, `RowDeleted` and `TableCleared`, and one handler sets `modified = true`. That handler takes `EventArgs`, which both delegate types accept through parameter contravariance. This catches grid typing and deletions. It also catches the clear and reload that the profile dialog performs. That reload replaces the in-memory data with the working-folder XML, so calling it a change is correct.

Programmatic rewrites also raise those events: `NewFile` clears the dataset, `ReadXml` adds rows, and `UpdateResources` clears and refills the Resource table. I considered suppressing tracking around them with a flag or counter. That would mean try/finally blocks around long stretches of existing code. The simpler rule is to let the events fire and reset the field at the points where the project is known to match a file. `OpenFile` sets it false after loading, and the New handler sets it false after `NewFile()`. `UpdateResources` only runs after a grid row was updated, which has already marked the project, so its extra events change nothing.

The Gantt is the other direction, and it does not touch the dataset until `SaveTasks` copies its tasks into the Task table. That copy happens on every `ganttTask_Leave`, whether or not anything changed. Because `SaveTasks` begins with `table.Clear()`, it would mark the project on every focus change. So before clearing I take `table.Copy()` and remember the current `modified`. After the rebuild I recompute: the project stays marked only if it was marked before or the rebuilt rows differ from the copied ones. The comparison is a small static helper. It checks the row counts, then compares each column of each row with `object.Equals`, which treats `DBNull.Value` against `DBNull.Value` as equal. The copy has the same columns as the live table, so walking `first.Columns.Count` is safe. Rows in a different order count as different, which is harmless: at worst the user is asked once too often.

Here is what the rebuild gives for two inputs. After opening a project, the user clicks into the Gantt and out without touching anything. The clear briefly sets `modified`, the rebuilt rows match the copy, and the result is `false || !true`, which is false, so nothing is flagged. If the user renamed one task, that row's Name differs, `SameRows` returns false, and `modified` becomes true. If `SaveTasks` throws partway through, for example because a custom field has no matching column, the recomputation never runs. The clear has already set `modified`, which is the safe side.

The confirmation needs one more thing. If the Gantt has focus when the user chooses New or closes, its Leave may not have fired yet, so its edits would be invisible. The confirmation therefore calls `SaveTasks()` first, and only then looks at `modified`. If nothing changed it returns true straight away. Otherwise it asks with Yes, No and Cancel. Cancel returns false and No returns true. Yes saves to `ProjectFile` when there is one, and otherwise shows the save dialog. It then returns `!modified`. `SaveFile` resets the field only after packing succeeds and swallows its own exceptions into a message box. So a failed save, or a cancelled save dialog, leaves `modified` true, and the caller keeps the project.

Reaching the save dialog from the confirmation means the dialog logic must be callable without an event. I split `barSave_ItemClick` so it just calls a private method that holds the existing dialog body unchanged. Save behaves as before: same title, same filter, and `SaveFile` on OK. I could have made that method return whether it saved, but `modified` already carries that information, so it stays void.

Wiring it in: New runs `NewFile()` only when the confirmation returns true. Open asks only after the file dialog returns OK, so cancelling the file picker never triggers a question. In `MainForm_FormClosing`, the branch with a known file still saves silently, and a failed save there still only shows a message while closing goes ahead. I add an `else` branch. When there is no file and the confirmation returns false, it sets `e.Cancel = true` and returns before `SaveSetting()`. When the user saves through the dialog, `SaveFile` records the new path, `SaveSetting()` persists it, and the next start reopens it. The header comment says an empty path means nothing is saved, so I amend it, and the closing summary, to mention the question.

A few edge cases need a decision. If `OpenFile` fails partway, `NewFile` has already cleared `ProjectFile` and whatever was read has marked the project. The user is then asked before that partial data is discarded, which I think is right. An untouched empty project is never flagged at startup: `SaveTasks` rebuilds an empty table into an empty table, and `MainForm_Load` leaves the dataset unchanged when there is no stored project to open. The `Text` caption becomes the message box title.

Tests should pin down several things. Leaving the Gantt without edits must not mark the project. Renaming a task or editing a grid row must mark it. New and Open on a modified project must ask, and Cancel must leave the data in place. Yes on a project without a file, followed by a cancelled dialog, must also keep it. After a successful save or open, `modified` must be false. The existing `DecompressFile` test is unaffected, because packaging is untouched and no stored format or setting changes.

@@ -4,7 +4,9 @@
  * two XML files in a working folder under the user's Documents folder, packs them with
  * System.IO.Packaging, then deletes them; opening unpacks into the same folder and reads them
  * back. The last project path is kept in the application settings: startup reopens it, while
- * closing and the auto-save timer write back to it, and an empty path means nothing is saved. Team
+ * closing and the auto-save timer write back to it, and an empty path means nothing is saved
+ * without asking. New and Open offer to save unsaved changes first, as does closing a project
+ * that has no file yet. Team
  * and material rows are merged into the Resource table, which is copied into the Gantt whenever
  * the Gantt or the scheduler gains focus. PrepareWorkingDir must run before any open or save,
  * since it sets the paths they use.
@@ -38,9 +40,24 @@
         private string projectXml;
         private string taskXml;
 
+        /// <summary>
+        /// True when the dataset or the Gantt's tasks differ from what was last opened, saved or
+        /// started fresh; New, Open and closing an unsaved project ask before discarding it.
+        /// </summary>
+        private bool modified;
+
         public MainForm()
         {
             InitializeComponent();
+
+            // Grid edits reach the dataset through binding, so any row change, deletion or clear
+            // marks the project; Gantt edits are detected in SaveTasks instead.
+            foreach (DataTable table in projectData.Tables)
+            {
+                table.RowChanged += projectTable_Changed;
+                table.RowDeleted += projectTable_Changed;
+                table.TableCleared += projectTable_Changed;
+            }
         }
 
         public static string GetSoftwareName()
@@ -77,6 +94,9 @@
         private void SaveTasks()
         {
             DataTable table = projectData.Tables["Task"];
+            // The old rows and mark are kept so the rebuild can tell whether the Gantt changed.
+            DataTable previous = table.Copy();
+            bool wasModified = modified;
             table.Clear();
 
             foreach (C1.Win.C1GanttView.Task task in ganttTask.Tasks)
@@ -106,6 +126,40 @@
 
                 table.Rows.Add(dataRow);
             }
+
+            // Clearing the table has just set modified, so it is recomputed: it stays set only if
+            // it was set before or the rebuilt rows differ from the old ones.
+            modified = wasModified || !SameRows(previous, table);
+        }
+
+        /// <summary>
+        /// Compares two tables of the same columns row by row and value by value; the same rows in
+        /// another order count as different.
+        /// </summary>
+        private static bool SameRows(DataTable first, DataTable second)
+        {
+            if (first.Rows.Count != second.Rows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Rows.Count; i++)
+            {
+                for (int j = 0; j < first.Columns.Count; j++)
+                {
+                    if (!object.Equals(first.Rows[i][j], second.Rows[i][j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private void projectTable_Changed(object sender, EventArgs e)
+        {
+            modified = true;
         }
 
         /// <summary>
@@ -286,6 +340,10 @@
 
                     // Only a project that loaded is the one that closing and auto-save write to.
                     Properties.Settings.Default.ProjectFile = fileName;
+
+                    // Clearing and reading the dataset marked it as changed, but it now matches
+                    // the file.
+                    modified = false;
                 }
                 catch (Exception ex)
                 {
@@ -316,8 +374,9 @@
                 CompressFiles(fileNames, fileName);
 
                 // The path is recorded only after packing succeeded; an exception earlier leaves
-                // the previous ProjectFile in place.
+                // the previous ProjectFile in place and the project still marked as changed.
                 Properties.Settings.Default.ProjectFile = fileName;
+                modified = false;
 
                 // After packing, the working folder no longer holds the two XML files.
                 if (File.Exists(projectXml))
@@ -460,7 +519,9 @@
 
         /// <summary>
         /// Saves the open project back to its own file, then persists settings so the next start
-        /// reopens it. A failed save only shows a message, and closing goes ahead.
+        /// reopens it. A failed save only shows a message, and closing goes ahead. A project with
+        /// no file yet is not saved on its own: when it has unsaved changes the user is asked, and
+        /// cancelling that question or the save keeps the form open.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -470,13 +531,62 @@
             {
                 SaveFile(fileName);
             }
+            else if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
 
             SaveSetting();
         }
 
+        /// <summary>
+        /// Returns true when the current project may be discarded: it has no unsaved changes, the
+        /// user declines to save them, or the save the user chose succeeded. The Gantt is copied
+        /// into the Task table first, because its edits count as changes only after SaveTasks.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            SaveTasks();
+            if (!modified)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show("The project has unsaved changes. Do you want to save them?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (result == DialogResult.Yes)
+            {
+                string fileName = Properties.Settings.Default.ProjectFile;
+                if (fileName != string.Empty)
+                {
+                    SaveFile(fileName);
+                }
+                else
+                {
+                    SaveWithDialog();
+                }
+
+                // A save that failed or whose dialog was cancelled leaves modified set.
+                return !modified;
+            }
+
+            return true;
+        }
+
         private void barNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            NewFile();
+            if (ConfirmDiscardChanges())
+            {
+                NewFile();
+                // Clearing the dataset marked it as changed; an empty project has nothing to save.
+                modified = false;
+            }
         }
 
         private void barOpen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -486,7 +596,7 @@
                 dialog.Title = "Open Project File";
                 dialog.Filter = "Fennevo Project Files|*.dpm|All Files|*.*";
 
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (dialog.ShowDialog() == DialogResult.OK && ConfirmDiscardChanges())
                 {
                     OpenFile(dialog.FileName);
                 }
@@ -494,6 +604,11 @@
         }
 
         private void barSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SaveWithDialog();
+        }
+
+        private void SaveWithDialog()
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
